The to-do log window can show stale or mismatched information. If the window is reloaded and the database cannot be reached, the list comes up empty with no explanation. The "时间(n)" header still shows the count from the previous load, and the detail box still holds the last log text that was clicked. The detail box also updates only on mouse clicks, so moving through the entries with the arrow keys leaves it showing an entry that is no longer selected. The header, detail box and selection should always agree with the table, and a failed load should be reported to the user.

`LoadDb` clears `table_todo.TableModel.Rows` first. It then tries to connect and only fills the table when `ConnDb` returns 1. The header text `ColAddTime.Text` is written inside that success branch, after both the log rows and the creation row are in. `richTextBox1` is never touched by `LoadDb` at all. On a failed connection the method therefore empties the table but leaves the header and the detail box exactly as the previous call left them, and it gives the user no sign that anything went wrong.

Here is a concrete case. Load a to-do with three log rows: the table gets three rows plus the creation row, and the header reads "时间(4)". The user clicks a row, so `richTextBox1` shows its log text. Now `LoadDb` is called again while the database is unreachable. The table is empty, yet the header still says "时间(4)" and the detail box still shows text from a row that no longer exists. After the change the same sequence gives an empty table, a header of "时间(0)", an empty detail box, and a warning message box saying the records could not be read.

The fix for the stale state is to reset everything at the start of the method, next to the existing `Rows.Clear()`, not only the rows. The success branch already overwrites the header with the real count, so setting "时间(0)" up front changes nothing on success. It only matters when the method returns without filling the table. The detail box is cleared in the same place. That is correct on success as well, because clearing the rows drops any selection, and a detail pane without a selected row would be misleading. I update the comment above `Rows.Clear()` so it says that the header and pane are reset too.

For the failure itself I add an `else` branch to the `ConnDb(...) == 1` check that shows a `MessageBox`. I considered restructuring the method around an early return or a try/finally. That would re-indent the whole body for no functional gain here, and it would also change when `i_Db.Free()` runs, which is not part of this task. `Free` stays where it is, called only after a successful connection, as today. The message is in Chinese to match the window title and header the form already produces.

The second half is the detail pane. `table_todo_Click` copies the selected row's `ColLogs` cell into `richTextBox1`, but `Click` only fires for the mouse. The table probably moves its selection on arrow keys, and nothing updates the pane when it does. Suppose the user clicks the first row and presses Down. The second row is now selected, but the pane still shows the first row's text. I move the body of the click handler into a private `ShowSelectedLog` method and keep `table_todo_Click` as a one-line call to it. The handler name and signature stay the same, so the designer's existing wiring, which is probably where `Click` is hooked up, keeps working.

For the keyboard I subscribe to `KeyUp` in the constructor, right after `InitializeComponent()`. I chose `KeyUp` over `KeyDown` because by the time the key is released the table has already handled the key press and moved its selection, so `SelectedItems` reflects the new row. I also considered an XPTable selection-changed event. That would be the tidiest hook, but the file uses no such event today, and `KeyUp` comes from `Control`, so it is guaranteed to exist on the table. The handler reacts only to Up, Down, PageUp, PageDown, Home and End. Typing other keys while the table has focus leaves the pane alone. If a listed key turns out not to move the selection, calling `ShowSelectedLog` is harmless because it only mirrors whatever is actually selected.

Edge cases. When no row is selected, `ShowSelectedLog` keeps the existing behaviour of clearing the pane, so pressing a navigation key on an empty table (for example after a failed load) simply leaves an empty pane. The existing comment about reading the cell by `ColLogs.Index` stays true, because that line moves unchanged into the new method. The creation row ("创建该待办") is selected and displayed like any other row, as before. On a successful load the header still counts that creation row, so the existing comment with the "时间(4)" example remains accurate.

Nothing outside the form needs to change. `LoadDb(int)` keeps its signature and its successful-path output. The only new behaviours a caller can observe are the reset header and pane at the start of every call and the warning box on a failed connection.

A test should pin down four things. After a successful load followed by a failed one, the header reads "时间(0)" and the detail box is empty. A failed load shows exactly one warning. A successful load of N log rows still yields "时间(N+1)". Selecting a row and then pressing Down shows the newly selected row's log text, not the previous one.

@@ -14,13 +14,18 @@
         public FrmToDo_Log()
         {
             InitializeComponent();
+            // Arrow keys move the selection without raising Click, so the detail pane follows the keyboard too.
+            this.table_todo.KeyUp += new KeyEventHandler(table_todo_KeyUp);
         }
 
         public void LoadDb(int id)
         {
-            // Clearing first keeps repeated calls from stacking rows. If ConnDb does not return 1,
-            // the table is left empty.
+            // Clearing first keeps repeated calls from stacking rows. The header count and the detail
+            // pane are reset as well, so a failed reload does not keep showing the previous record.
+            // If ConnDb does not return 1, the table is left empty and the user is told why.
             this.table_todo.TableModel.Rows.Clear();
+            ColAddTime.Text = "时间(0)";
+            richTextBox1.Text = "";
 
             quadaDexDb.DataProvider dp1 = new quadaDexDb.DataProvider();
             quadaDexDb.IDbInterface i_Db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
@@ -57,6 +62,11 @@
 
                 i_Db.Free();
             }
+            else
+            {
+                // Without a connection the table stays empty; say so instead of showing a blank list.
+                MessageBox.Show("无法连接数据库，待办操作记录未能读取。", "待办操作记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void FrmToDo_Log_Load(object sender, EventArgs e)
@@ -65,6 +75,23 @@
         }
 
         private void table_todo_Click(object sender, EventArgs e)
+        {
+            ShowSelectedLog();
+        }
+
+        private void table_todo_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only navigation keys can change the selection; other keys leave the detail pane alone.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                ShowSelectedLog();
+            }
+        }
+
+        // Shows the full log text of the selected row, or clears the pane when nothing is selected.
+        private void ShowSelectedLog()
         {
             if (this.table_todo.SelectedItems.Length == 0)
             {
